Multi-line text laid out by SIXFontParse breaks lines at whatever character reaches the line width, so ordinary words get cut in half. We want whole-word wrapping, switched on through a static `wordWrap` property that is off by default, so existing screens keep their layout.

With it on, a word that does not fit moves to the next line, and only a word wider than a whole line is still split. Spaces at the end of a line must not count towards its measured width, so centred and right-aligned lines stay true. Measuring and drawing must agree, including with colour tags and password text.

The wrapping decision in GetText is made for one glyph at a time. It compares nLineWidth with the pen position plus the right edge of the current glyph, taken as xoffset plus width for a bitmap glyph and ci.width for a dynamic one. Nothing there knows whether the glyph begins a word or sits in the middle of one, so the break lands wherever the limit happens to fall. For dialogue or descriptions written with spaces between words, that gives badly cut lines.

Take a dynamic font where every character is 10 wide, a line width of 80, and the text "hello world". After "hello" and the space the pen stands at 60. The w reaches 70, the o reaches 80, which is not past the limit because the comparison is strict, and the r would reach 90. The present check therefore breaks before the r and gives "hello wo" and "rld".

With word wrapping on, the question has to be asked earlier, when the w is about to be placed. Looking ahead from pen position 60, the word reaches 70, 80 and then 90, so it does not fit, and the line break happens before the w. The result is "hello" and "world", each measured at 50. With a line width of 110 the same word ends exactly at 110, the look-ahead reports no overflow, and everything stays on one line as it does today.

I want this to be opt-in. Some texts have few or no spaces, and per-character wrapping is the right behaviour for them. Existing layouts may also have been tuned around the current breaks. A static property next to szEnter fits how the class is already configured: PFSceneIntro sets szEnter once, and every later layout follows it. Adding a parameter to GetText and GetPixelSize would force QUADELORLabel to change at the same time, which this work does not need.

The price of a static setting is that it has to stay the same between measuring and drawing. QUADELORLabel keeps a copy of listLineWidth from its measurement and hands it back before it draws, and the list needs an entry for every line drawn. If the switch flipped in between, the drawing pass could produce more lines than were measured, and aligned text would index past the end of the list. I state that rule on the property itself, since it is the one thing a caller can get wrong.

The start of a word is easy to recognise, because a space stores itself in m_nPrevChar. When the current glyph follows a space, I measure the word from there and call _Enter if it overflows. Colour tags and carriage returns should not disturb m_nPrevChar, so a tag between the space and the first letter still leaves the letter recognised as a word start. A font with no glyph for the space never reaches that store, so its text keeps wrapping per character.

The check belongs before the kerning lookup. If the word moves down, the previous character is cleared, and the first glyph of the new line should not pick up the kerning it had against the space above it. Asking after the lookup would leave a stale nKerning that shifts the rest of the new line by that amount. It would be a small error, but a visible one with a bitmap font that kerns against spaces.

The look-ahead must use the same arithmetic as the real layout, or a word judged to fit could still be split by the per-glyph check. It therefore uses the same right-edge formula, adds kerning only to the advance, and skips characters that neither font can supply. It stops at a space or a line break, which includes whatever szEnter currently holds. It also stops as soon as the limit is passed, so a very long word costs no more than one line's worth of lookups.

Password mode matters here because the drawn character is not the one in the text. A space in a password is drawn as '*', so it cannot be a break opportunity. I move the existing choice between '*' and the real character into a small helper used by both the layout and the look-ahead. The condition is the old one written more briefly: mask when IsPassword is set, unless IsShowLastChar is set and this is the last character.

Colour tags inside a word take no room, so the look-ahead has to step over them without touching the current colour. Reusing the parsing in GetText directly would apply the colour too early. A separate function that only finds where a valid tag ends avoids that, at the cost of a second statement of the rule. It accepts a '-' directly before the closing bracket, or at least six hex digits after the opening one. That has to match what GetText accepts, and a test should hold the two together.

Trailing spaces need their own treatment. Today every space immediately raises the measured width of its line. Once lines break between words, nearly every wrapped line ends in a space. In the example the first line would be measured at 60 instead of 50, which would push centred text 5 to the left and right-aligned text 10 short of the edge. In word mode I skip that update, and the next glyph on the line brings the space back in through the pen position.

That exception applies only where words really can wrap: the switch is on, IsMultiline is set and nLineWidth is not 0. An unwrapped label that ends in a deliberate space keeps its width even with the switch on. Trailing spaces before an explicit line break are left out too when wrapping is active, which I think is what alignment wants. With the switch off, the local flag is false, and both the space update and the per-glyph check behave as they do now.

A word wider than a line still has to go somewhere. It moves to a fresh line first, and the per-glyph check then splits it. With the same font and a width of 80, "go abcdefghijkl" today breaks into "go abcde" and "fghijkl". In word mode it becomes "go", "abcdefgh" and "ijkl". That is one line more, but the word starts cleanly, and there is no need to measure it a second time against an empty line. If such a word follows only leading spaces, an empty line remains above it, which I accept.

Tests should pin down the "hello world" case in both modes, including the exact fit at 110, and the long word. They should also cover a tag placed before and inside a word, a masked password containing a space, and a bitmap font with kerning against the space. For each of these, the number of entries in listLineWidth should equal the number of lines drawn in a second pass. A final check with wordWrap left alone should show today's breaks and widths unchanged.

@@ -54,9 +54,10 @@
     private static FontStyle m_eFontStyle = FontStyle.Normal;
     /// <summary>
     /// Holds the widest x reached on each line, indexed by m_nLineCnt. Alignment needs an entry for
-    /// every line it draws.
+    /// every line it draws. Lines wrapped by word leave out their trailing spaces.
     /// </summary>
     private static List<float> m_listLineWidth = new List<float>();
+    private static bool m_IsWordWrap = false;
     private static CharacterInfo m_ci;
     /// <summary>
     /// Vertical offset subtracted from dynamic-font glyphs so that they sit on a common line.
@@ -81,6 +82,17 @@
     {
         get { return m_szEnter;  }
         set { m_szEnter = value;  }
+    }
+
+    /// <summary>
+    /// Wraps multi-line text between words instead of between characters. Every call shares this
+    /// setting, and it must not change between measuring a text and drawing it, because both passes
+    /// have to break the lines at the same places.
+    /// </summary>
+    public static bool wordWrap
+    {
+        get { return m_IsWordWrap; }
+        set { m_IsWordWrap = value; }
     }
 
     public static List<float> listLineWidth
@@ -290,9 +302,10 @@
             szTemp = null;
         }
 
-        // Password mode draws '*' for every character; when IsShowLastChar is set, the last
-        // character of the text is drawn as it is.
-        ushort nChar = (IsPassword && ((IsShowLastChar && m_nSel + 2 != m_szWChar.Length) || !IsShowLastChar) ? (ushort)'*' : System.BitConverter.ToUInt16(m_szWChar, m_nSel));
+        ushort nChar = _GetDrawChar(m_nSel, IsPassword, IsShowLastChar);
+
+        // Words can only move down when the text may have several lines and a width to respect.
+        bool IsWordWrap = m_IsWordWrap && IsMultiline && nLineWidth != 0;
 
         SIXBMGlyph glyph = (null != m_bmFont) ? m_bmFont.font.GetGlyph(nChar) : null;
 
@@ -311,13 +324,21 @@
         {
             stData.IsMakeMesh = true;
 
+            // A word starts after a space. When it does not fit, it moves down as a whole; _Enter
+            // clears the previous character, so this comes before the kerning lookup.
+            if (IsWordWrap && m_nPrevChar == (int)' ' &&
+                _IsWordOverflow(nLineWidth, IsPassword, IsEncoding, IsShowLastChar))
+            {
+                _Enter(IsLineWidth, nLineHeight);
+            }
+
             if (glyph != null && m_nPrevChar != 0)
             {
                 nKerning = glyph.GetKerning(m_nPrevChar);
             }
 
-            // A space only moves the pen and updates the measured widths. It makes no quad and
-            // takes the next character in the same call.
+            // A space only moves the pen and, unless words are wrapped, updates the measured
+            // widths. It makes no quad and takes the next character in the same call.
             if (nChar == (ushort)' ')
             {
                 m_nPrevChar = nChar;
@@ -325,7 +346,9 @@
 
                 m_nSel += 2;
 
-                if (IsLineWidth)
+                // With word wrapping, the next glyph on the line counts the space through the pen
+                // position, so spaces at the end of a line do not disturb the alignment.
+                if (IsLineWidth && !IsWordWrap)
                 {
                     m_listLineWidth[m_nLineCnt] = Mathf.Max(m_listLineWidth[m_nLineCnt], m_ptPos.x);
                     m_ptSize.x = Mathf.Max(m_ptSize.x, m_ptPos.x);
@@ -336,8 +359,9 @@
 
             if (nLineWidth != 0)
             {
-                // Wraps per character, not per word, when this glyph's right edge would pass
-                // nLineWidth. A width of 0 turns wrapping off.
+                // Wraps per character when this glyph's right edge would pass nLineWidth. With word
+                // wrapping, only words wider than a whole line are still split here. A width of 0
+                // turns wrapping off.
                 if ((nLineWidth) < m_ptPos.x + (glyph != null ? (glyph.xoffset + glyph.width) : ci.width))
                 {
                     if (!IsMultiline)
@@ -480,6 +504,74 @@
         }
     }
 
+    private static ushort _GetDrawChar(int nSel, bool IsPassword, bool IsShowLastChar)
+    {
+        // Password mode draws '*' for every character; when IsShowLastChar is set, the last
+        // character of the text is drawn as it is.
+        if (IsPassword && (!IsShowLastChar || nSel + 2 != m_szWChar.Length))
+            return (ushort)'*';
+
+        return System.BitConverter.ToUInt16(m_szWChar, nSel);
+    }
+
+    private static bool _IsWordOverflow(int nLineWidth, bool IsPassword, bool IsEncoding, bool IsShowLastChar)
+    {
+        // Walks from the current character to the end of its word with the same widths GetText
+        // uses, leaving the shared cursor and colour alone.
+        float fPosX = m_ptPos.x;
+        int nPrevChar = m_nPrevChar;
+        int nSel = m_nSel;
+
+        while (nSel + 2 <= m_szWChar.Length)
+        {
+            ushort n = System.BitConverter.ToUInt16(m_szWChar, nSel);
+            if (m_szEnter == n || n == 10)
+                return false;
+
+            int nTagEnd = (IsEncoding && n == (ushort)'[') ? _GetTagEnd(nSel) : nSel;
+            if (n == 13 || nTagEnd != nSel)
+            {
+                nSel = (n == 13) ? nSel + 2 : nTagEnd;
+                continue;
+            }
+
+            ushort nChar = _GetDrawChar(nSel, IsPassword, IsShowLastChar);
+            if (nChar == (ushort)' ')
+                return false;
+
+            SIXBMGlyph glyph = (null != m_bmFont) ? m_bmFont.font.GetGlyph(nChar) : null;
+            CharacterInfo ci = new CharacterInfo();
+            if (glyph != null || (null != m_dynamicFont && m_dynamicFont.GetCharacterInfo((char)nChar, out ci, m_nFontSize, m_eFontStyle)))
+            {
+                if (nLineWidth < fPosX + (glyph != null ? (glyph.xoffset + glyph.width) : ci.width))
+                    return true;
+
+                if (glyph != null && nPrevChar != 0)
+                    fPosX += glyph.GetKerning(nPrevChar);
+                fPosX += (glyph != null ? glyph.xadvance : ci.width);
+                nPrevChar = nChar;
+            }
+            nSel += 2;
+        }
+        return false;
+    }
+
+    private static int _GetTagEnd(int nSel)
+    {
+        // Returns the offset after the colour tag at nSel, or nSel itself when GetText would draw
+        // the '[' as an ordinary character. Must accept the same tags as GetText.
+        for (int i = nSel + 2; i < m_szWChar.Length; i += 2)
+        {
+            if (m_szWChar[i] == 93)
+            {
+                if (m_szWChar[i - 2] == (byte)'-' || (nSel + 14 <= i && _IsHexCheck(m_szWChar, nSel + 2, 12)))
+                    return i + 2;
+                break;
+            }
+        }
+        return nSel;
+    }
+
     private static bool _IsHexCheck(byte[] szChar, int nOffset, int nCount)
     {
         // Checks every other byte from nOffset, which is the low byte of each UTF-16 character,
